The six length properties of the 2D geometry view model (R1, R2 and C1 to C4) each spell out the same code by hand. The getter checks for a Position, reads the model value in millimetres and falls back to -1. The setter copies the value into a private field that nothing reads, writes it to the model and raises a notification. The copies have already drifted apart in layout and comments, which makes any future change to the shared behaviour easy to get wrong. Collapse the repetition so each property states only what is specific to it. What bindings see must stay exactly the same.

Today every one of R1, R2, C1, C2, C3 and C4 has the same getter. It tests Position against null and, when a Position exists, returns Position.Geometry.Xn[Linear.mm]. Otherwise it returns -1. The setters are nearly identical too. They assign the incoming value to a private double field (r1, r2, c1 and so on), write that field into Position.Geometry.Xn[Linear.mm] and call firePropertyChangedEvent with the property's name. The only real difference between the six is that R1 and R2 guard the setter with a comparison against the getter, while C1 to C4 write and notify on every assignment.

The private fields r1, r2, c1, c2, c3 and c4 are pure dead weight. The comment above them already admits that the getters read the model and that the fields are not what bindings see. They are written in each setter and then immediately read back only to be passed to the model. No other code in the class reads them. Because they are private, nothing elsewhere in the program can depend on them. They add one line per setter and a declaration whose only purpose is to be explained away by a comment.

The repetition is the real weakness. Six properties carry about twenty lines each of which only the member name and the string passed to firePropertyChangedEvent vary. The copies are already inconsistent: some have a blank line between get and set, R1 and C1 carry explanatory comments, and the others do not. If the fallback value or the unit ever has to change, someone has to touch six places and keep them in step by eye.

I want a small pair of private helpers that captures the shared shape. One reads a millimetre value when a Position exists and returns -1 otherwise. The other writes a value into the model and raises the notification for a given property name. Each property then keeps only what is specific to it: which geometry member it touches, which name it raises, and, for R1 and R2, the equality guard.

The type of Position.Geometry.R1 and its siblings does not appear in these lines. All I know is that it has an indexer taking Linear.mm that can be read and assigned. Rather than guess at that type and write a helper that takes the length object itself, I pass lambdas. The read helper takes a Func<double> such as () => Position.Geometry.R1[Linear.mm]. The write helper takes an Action<double> such as v => Position.Geometry.R1[Linear.mm] = v, plus the value and the property name. This keeps the exact member access the current code uses, so whatever that indexer does today it still does. Func and Action live in System, which the file does not import yet, so the imports gain using System.

The read helper must keep the null behaviour exactly. The current getters never touch Position.Geometry when Position is null; they return -1 directly. In ReadMm the lambda is invoked only inside the Position != null branch. When there is no Position the accessor never runs and -1 comes back, just as before. With a Position present, the value returned is the same indexer read as now.

For the write helper, the order of effects matters more than anything else. Currently the model is written first and the notification is raised second. Handlers of the notification may read R1 back through the getter, which reads the model, so the model must already hold the new value when the event fires. WriteMm calls write(value) and then firePropertyChangedEvent(propertyName), so that order is preserved. The only step that disappears is storing the value into the dead field. That had no observable effect, because the getter never reads the field.

I keep the equality guard outside the helper, in the R1 and R2 setters themselves, rather than adding a flag to WriteMm. The two groups genuinely behave differently. A boolean parameter would hide that difference behind an argument at the call site. An if around the call makes the R1 and R2 behaviour obvious where it lives. The guard still reads R1 (or R2), which is the getter and therefore the model value in millimetres. I trim the comment that explains this so it no longer mentions "not the field", since there will be no field to contrast with. The C1 comment explaining that there is no equality check stays, because it is still true.

I considered going further and folding all six into a dictionary keyed by name, or a single indexed property. That would change the public surface that XAML bindings resolve by name, and it would lose the strong typing of the individual properties. The six public properties stay exactly as they are, with their names, types and accessors. Only their bodies shrink.

Edge cases are mostly about Position being null in a setter. Today, assigning C1 without a Position throws a NullReferenceException when the setter dereferences Position.Geometry. With the helper, the same dereference happens inside the lambda that WriteMm invokes, so the same exception still surfaces from the assignment. It just comes one frame deeper. For R1 and R2 without a Position, the guard compares against -1 exactly as before. Assigning -1 therefore still does nothing, and assigning any other value still reaches the model write and throws there. I do not add null guards to the setters, because that would change behaviour and is not what this task asks for.

Two examples with concrete values. Suppose the model holds R2 = 3 mm. Assigning R2 = 3 today compares 3 against 3, skips the block and raises nothing. With the new lines the guard still sees 3 == 3 and WriteMm is not called, so nothing is raised. Assigning R2 = 4 today sets r2 to 4, writes 4 into Position.Geometry.R2[Linear.mm] and raises "R2". With the new lines, WriteMm writes 4 through the lambda and raises "R2", and the getter afterwards returns 4 in both versions. For C2 with the model holding 5, assigning C2 = 5 writes 5 and raises "C2" both today and afterwards, because neither version has a guard.

Nothing outside the six properties needs to change. ModelPropertyChanged does not touch R1 to C4. Edges keeps its own field, because it genuinely serves reads from that field. XCanvas is unrelated. The header comment saying that setters write the value back in millimetres and then raise a change notification stays accurate. The field comment above the declarations has to change, because it describes the copies that no longer exist. The remaining edges field is already documented at the Edges property.

A test should pin down the behaviour that could silently drift. With no Position, every one of R1, R2 and C1 to C4 returns -1. With a Position whose geometry holds known millimetre values, each getter returns that value. Setting R1 to its current value raises no PropertyChanged, while setting it to a new value updates the model and raises "R1" exactly once. Setting C3 to its current value still raises "C3". In the handler for each notification, reading the property back must already return the new value, which proves the write-then-notify order held.

@@ -7,6 +7,7 @@
  * view-model notifications. Edges and XCanvas are read from local fields instead of the model, and
  * Edges is refreshed through that handler.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -71,120 +72,76 @@
                 else return AnchorGroupLayout.None;
             }
         }
-        /// <summary>
-        /// Copies of the last values written through the setters; the getters read the model, so
-        /// these fields are not what bindings see.
-        /// </summary>
-        private double r1, r2, c1, c2, c3, c4;
         private int edges;
+
+        /// <summary>
+        /// Runs the given millimetre accessor against the current Position's geometry; with no
+        /// Position the accessor is not run and -1 is returned.
+        /// </summary>
+        private double ReadMm(Func<double> read)
+        {
+            if (Position != null)
+                return read();
+            else return -1;
+        }
+
+        /// <summary>
+        /// Writes a length in millimetres into the model through the given accessor and then
+        /// raises the change notification for the named property.
+        /// </summary>
+        private void WriteMm(Action<double> write, double value, string propertyName)
+        {
+            write(value);
+            firePropertyChangedEvent(propertyName);
+        }
+
         public double R1
         {
-            get
-            {
-                // Values are read in millimetres; with no Position the getter yields -1.
-                if (Position != null)
-                    return Position.Geometry.R1[Linear.mm];
-                else return -1;
-            }
-
-            set
-            {
-                // The check reads the getter, that is the model value in mm, not the field, so
-                // assigning the value the model already holds raises nothing.
+            // Values are read in millimetres; with no Position the getter yields -1.
+            get { return ReadMm(() => Position.Geometry.R1[Linear.mm]); }
+            set
+            {
+                // The check reads the getter, that is the model value in mm, so assigning the
+                // value the model already holds raises nothing.
                 if (R1 != value)
-                {
-                    r1 = value;
-                    Position.Geometry.R1[Linear.mm] = r1;
-                    firePropertyChangedEvent("R1");
-                }
+                    WriteMm(v => Position.Geometry.R1[Linear.mm] = v, value, "R1");
             }
         }
 
         public double R2
         {
-            get
-            {
-                if (Position != null)
-                    return Position.Geometry.R2[Linear.mm];
-                else return -1;
-            }
-
+            get { return ReadMm(() => Position.Geometry.R2[Linear.mm]); }
             set
             {
                 if (R2 != value)
-                {
-                    r2 = value;
-                    Position.Geometry.R2[Linear.mm] = r2;
-                    firePropertyChangedEvent("R2");
-                }
+                    WriteMm(v => Position.Geometry.R2[Linear.mm] = v, value, "R2");
             }
         }
 
         public double C1
         {
-            get
-            {
-                if (Position != null)
-                    return Position.Geometry.C1[Linear.mm];
-                else return -1;
-            }
+            get { return ReadMm(() => Position.Geometry.C1[Linear.mm]); }
             // Unlike R1 and R2 there is no equality check: every assignment writes to the model
             // and raises C1 even when the value is unchanged.
-            set
-            {
-                c1 = value;
-                Position.Geometry.C1[Linear.mm] = c1;
-                firePropertyChangedEvent("C1");
-            }
+            set { WriteMm(v => Position.Geometry.C1[Linear.mm] = v, value, "C1"); }
         }
 
         public double C2
         {
-            get
-            {
-                if (Position != null)
-                    return Position.Geometry.C2[Linear.mm];
-                else return -1;
-            }
-            set
-            {
-                c2 = value;
-                Position.Geometry.C2[Linear.mm] = c2;
-                firePropertyChangedEvent("C2");
-            }
+            get { return ReadMm(() => Position.Geometry.C2[Linear.mm]); }
+            set { WriteMm(v => Position.Geometry.C2[Linear.mm] = v, value, "C2"); }
         }
 
         public double C3
         {
-            get
-            {
-                if (Position != null)
-                    return Position.Geometry.C3[Linear.mm];
-                else return -1;
-            }
-
-            set
-            {
-                c3 = value;
-                Position.Geometry.C3[Linear.mm] = c3;
-                firePropertyChangedEvent("C3");
-            }
+            get { return ReadMm(() => Position.Geometry.C3[Linear.mm]); }
+            set { WriteMm(v => Position.Geometry.C3[Linear.mm] = v, value, "C3"); }
         }
 
         public double C4
         {
-            get
-            {
-                if (Position != null)
-                    return Position.Geometry.C4[Linear.mm];
-                else return -1;
-            }
-            set
-            {
-                c4 = value;
-                Position.Geometry.C4[Linear.mm] = c4;
-                firePropertyChangedEvent("C4");
-            }
+            get { return ReadMm(() => Position.Geometry.C4[Linear.mm]); }
+            set { WriteMm(v => Position.Geometry.C4[Linear.mm] = v, value, "C4"); }
         }
         public int ARow
         {
